Exhibitors have no single place to see their service booking deadlines. Both exhibitor home pages, for standard booths and for space-only booths, show nothing about them. Each service page shows only its own cut-off date and a yes/no flag. Exhibitors find out a deadline has passed only when they open that service.

The home pages should list every service that has a deadline set for the current exhibition, earliest first. Each entry should show its date, how many days are left and whether it can still be booked, along with the end date of the self-service window. Service pages should also show the days left.

Right now `Index` and `IndexSS` just return `View()`, so neither home page gets any data from the controller. Deadlines live in the `Setting` table under `SetType='服务截止日期'`, one row per service type in `SetKey`, with the date as text in `SetValue`. `getSubmitDate` reads one of these rows for one service type. `checkSubmitDate` turns it into a yes/no, and `setCheckDateInfo` puts the date string and `CanSubmit` into ViewData for a single service page. There is no way to get all deadlines at once, which is what a home page overview needs.

The rule for "past the deadline" is written inline twice in `checkSubmitDate`, as `DateTime.Now >= x.Date.AddDays(1)`. Once for the service date and once for `Session["ServerETime"]`. An overview and a days-left figure need the same rule a third and fourth time. Copying it would let the pages drift from the check that actually blocks a submission. So I pull it into a small static `isDatePassed(DateTime)` and have `checkSubmitDate` call it in both places. That keeps its behaviour exactly as it is: "the deadline day itself is still allowed" stays true.

Days left gets its own static helper, `getDaysLeft`. It returns -1 once `isDatePassed` is true, otherwise `(date.Date - DateTime.Today).Days`. The two halves agree. If `isDatePassed` is false, then `DateTime.Now < date.Date + 1 day`, so `DateTime.Today <= date.Date` and the difference is never negative. On the deadline day the value is 0. The flag and the count can never contradict each other, and a view can show "today is the last day" for 0.

For the overview, `setServiceDeadlineList` runs one query: `select SetKey,SetValue from Setting where ExhID=@p0 and SetType='服务截止日期'`. It goes through `DbAutoUtil.ExecuteDataSet` with the same parameter style and the same `Session["ExhID"]` conversion as `getSubmitDate`. I considered calling `getSubmitDate` for each service type instead. But the set of type names is not known to this file; the callers pass configured names such as `cfgTypeName` or `bigTitle`. Reading the rows directly is simpler and costs one query instead of one per service.

Each row whose `SetValue` parses as a date becomes a row in a new `DataTable` with `TypeName`, `SubmitDate` (formatted `yyyy-MM-dd`, as `setCheckDateInfo` already does), `DaysLeft` and `CanSubmit`. A value that does not parse is skipped. That matches `getSubmitDate`, which returns null for such a value, and `checkSubmitDate`, which then treats the service as having no deadline. Listing it with an empty date would suggest a cut-off that the submit check does not enforce. A null `ds` just gives an empty table, so the view always gets a table and never null.

Sorting uses `DefaultView.Sort = "SubmitDate asc, TypeName asc"` followed by `ToTable()`. Because the date column is the `yyyy-MM-dd` string, plain string order is date order. Adding the type name as a second key makes equal dates come out in a fixed order.

`CanSubmit` in the overview deliberately ignores the self-service window, like `setCheckDateInfo`, which calls `checkSubmitDate(typeName, false)`. The overview then says the same thing as the service page the exhibitor clicks through to. Some submit paths in the program call `checkSubmitDate(..., true)` and others pass `false`, so folding `ServerETime` into each row would be right for some services and wrong for others. Instead I expose the window's end on its own as `ViewData["ServerEDate"]`: an empty string when `Session["ServerETime"]` is null, otherwise its date as `yyyy-MM-dd`. The page can show both.

`setCheckDateInfo` gains `ViewData["DaysLeft"]`. It is null when no deadline is set, otherwise `getDaysLeft(date.Value)`. The existing `SubmitDate` and `CanSubmit` entries keep their values and types. The callers in both sites just call `setCheckDateInfo(...)` and read ViewData in their views, so nothing they rely on changes. `checkSubmitDate` keeps its signature and results for the `true`, `false` and default forms the callers use. `getSubmitDate`, `getServiceTotalPrice` and the card helpers are left alone. The views for the two home pages and the service pages probably need extending to render the new ViewData entries; that is template work outside this controller.

An example: say today is 2024-05-05, and the exhibition has `Setting` rows 展台搭建 = "2024-05-10", 餐饮 = "2024-05-03" and 广告 = "待定". Today both home pages get no deadline data at all. With the new code, `ViewData["ServiceDeadlines"]` holds two rows in this order. First 餐饮, "2024-05-03", -1, false. Then 展台搭建, "2024-05-10", 5, true. 广告 is left out because its value does not parse. On the 展台搭建 service page, `SubmitDate` stays "2024-05-10" and `CanSubmit` stays true, and `DaysLeft` is 5.

On 2024-05-10 in the afternoon the same page gives `CanSubmit` true and `DaysLeft` 0. On 2024-05-11 it gives false and -1. That is exactly the point where `checkSubmitDate` starts refusing the booking.

A test should pin down a few things. The boundary: a deadline of today gives 0 and true, a deadline of yesterday gives -1 and false, and both match `checkSubmitDate(type, false)`. Unparseable values are skipped. Rows come out in date order with ties broken by type name. A null `ServerETime` gives an empty `ServerEDate`. `checkSubmitDate(type, true)` still refuses once the self-service end date has passed, even when the service deadline has not.

@@ -17,18 +17,20 @@
     {
         #region 展商首页
         /// <summary>
-        /// 展商首页（标摊或混合展位）
+        /// 展商首页（标摊或混合展位），附服务截止日期一览
         /// </summary>
         public ActionResult Index()
         {
+            setServiceDeadlineList();
             return View();
         }
 
         /// <summary>
-        /// 光地展商首页
+        /// 光地展商首页，附服务截止日期一览
         /// </summary>
         public ActionResult IndexSS()
         {
+            setServiceDeadlineList();
             return View();
         }
         #endregion
@@ -47,24 +49,70 @@
         }
 
         /// <summary>
+        /// 截止日期是否已过（截止日期当天仍可提交）
+        /// </summary>
+        private static bool isDatePassed(DateTime date)
+        {
+            return DateTime.Now >= date.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// 距截止日期的剩余天数：截止日期当天为0，已截止为-1
+        /// </summary>
+        private static int getDaysLeft(DateTime date)
+        {
+            return isDatePassed(date) ? -1 : (date.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
         /// 是否还能提交该服务的预定：截止日期当天仍可提交；inSelfServiceTime为true时还须在自服务开放时间内（登录时记入Session）
         /// </summary>
         private bool checkSubmitDate(string typeName, bool inSelfServiceTime = true)
         {
             DateTime? date = getSubmitDate(typeName);
-            if (date != null && DateTime.Now >= date.Value.Date.AddDays(1)) return false;
-            if (inSelfServiceTime && Session["ServerETime"] != null && DateTime.Now >= ((DateTime)Session["ServerETime"]).Date.AddDays(1)) return false;
+            if (date != null && isDatePassed(date.Value)) return false;
+            if (inSelfServiceTime && Session["ServerETime"] != null && isDatePassed((DateTime)Session["ServerETime"])) return false;
             return true;
         }
 
         /// <summary>
-        /// 页面显示的截止日期与能否提交
+        /// 页面显示的截止日期、剩余天数（未设置截止日期时为null）与能否提交
         /// </summary>
         private void setCheckDateInfo(string typeName)
         {
             DateTime? date = getSubmitDate(typeName);
             ViewData["SubmitDate"] = date == null ? "" : date.Value.ToString("yyyy-MM-dd");
+            ViewData["DaysLeft"] = date == null ? (int?)null : getDaysLeft(date.Value);
             ViewData["CanSubmit"] = checkSubmitDate(typeName, false);
+        }
+
+        /// <summary>
+        /// 首页的服务截止日期一览：本展会设置了截止日期的各项服务，按截止日期先后排列，截止日期无法识别的不列出；
+        /// 列为服务类型、截止日期、剩余天数（已截止为-1）、能否提交（与服务页面一致，不计自服务开放时间）；
+        /// 自服务开放的截止日期另记入ViewData["ServerEDate"]，未设置时为""
+        /// </summary>
+        private void setServiceDeadlineList()
+        {
+            DataTable list = new DataTable();
+            list.Columns.Add("TypeName", typeof(string));
+            list.Columns.Add("SubmitDate", typeof(string));
+            list.Columns.Add("DaysLeft", typeof(int));
+            list.Columns.Add("CanSubmit", typeof(bool));
+
+            DataSet ds = DbAutoUtil.ExecuteDataSet("select SetKey,SetValue from Setting where ExhID=@p0 and SetType='服务截止日期'",
+                new object[] { Convert.ToInt32(Session["ExhID"]) }, "");
+            if (ds != null)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    DateTime date;
+                    if (!DateTime.TryParse(row["SetValue"].ToString(), out date)) continue;
+                    list.Rows.Add(row["SetKey"].ToString(), date.ToString("yyyy-MM-dd"), getDaysLeft(date), !isDatePassed(date));
+                }
+            }
+            list.DefaultView.Sort = "SubmitDate asc, TypeName asc";
+            ViewData["ServiceDeadlines"] = list.DefaultView.ToTable();
+            ViewData["ServerEDate"] = Session["ServerETime"] == null ? "" : ((DateTime)Session["ServerETime"]).ToString("yyyy-MM-dd");
         }
 
         /// <summary>
